The main window can only be driven with the mouse. Apart from Escape, every key is passed straight to the current view, so creating, opening and saving an interview, or sending and receiving through Helios, always means opening a menu and clicking. Frequent actions need keyboard shortcuts, shown next to their menu items, and the two top menus should open from the keyboard. A Helios shortcut must obey the same rules as the menu: when the presenter disables or hides an item as the menu opens, pressing its shortcut must do nothing.

The window is a passive shell. Each menu item's Click handler, except that of Zamknij, raises one parameterless event, and the presenter writes back through setters such as SendInterviewEnabled, ImportXmlVisible, ExportXmlVisible and ResetPasswordVisible. KeyPreview is on, so MainForm_KeyDown sees keys before the focused control, but it only checks e.KeyCode against Keys.Escape and raises EscapeClicked. Every other key goes to the view hosted in m_pnContent. Nothing in the menu setup assigns shortcuts, and the top-level texts "Wywiad" and "Helios" have no access keys. The keyboard therefore cannot reach any command.

Adding shortcuts looks like a matter of setting ShortcutKeys on each item. The Helios menu rules that out. Its state is not fixed. The presenter decides whether Wyślij is enabled, and whether import, export and reset are shown, inside OpeningHeliosMenu, which is raised from DropDownOpening. ToolStripMenuItem.ProcessCmdKey handles ShortcutKeys before the form's KeyDown runs. It checks only the Enabled flag the item has at that moment, which is whatever the presenter set the last time the menu was opened, or the designer default if it was never opened. A shortcut press would then fire SendInterview even when the presenter would have disabled Wyślij just then. It would also bypass the point where the presenter can react to the current interview. I could also combine ShortcutKeys with my own handling, but the key would then be processed twice, or I would have to work around the order of ProcessCmdKey.

So I keep the key handling where it already is, in MainForm_KeyDown. The menu gets only hints through ShortcutKeyDisplayString. That property draws the text beside the item and registers nothing, so the framework never acts on the key. The key values live in private constants of type Keys, one per item, and a switch on e.KeyData matches them. Because KeyData includes the modifiers, Control|S and Control|Shift|S are different values, and a bare S typed into a text box never matches.

For the three Wywiad items the presenter has no setters, so the check is simple. If the item is usable, its existing click handler is called, and that handler raises the same event a click would. For the Helios items the helper first raises OpeningHeliosMenu, just as opening the drop-down does. This gives the presenter the chance to set SendInterviewEnabled and the visibility flags for this key press. Only then does the helper look at the item. The presenter's logic stays in one place, and I do not have to guess its rules inside the form.

Whether an item is usable has to be read with Available, not Visible. For an item in a closed drop-down, Visible reports false, because it also requires the owning drop-down to be shown. Available keeps exactly what ImportXmlVisible or ExportXmlVisible last assigned. With Visible, every Helios shortcut would be dead. Enabled is read as it is, because the drop-down that owns these items is itself enabled.

When a shortcut runs, the key is marked Handled with SuppressKeyPress, so the focused control in the view does not also receive a Ctrl+S or a stray character. When the item is hidden or disabled, the helper returns false and the key is left alone, so the view behaves as it does today. Escape keeps its current rule. It is tested by KeyCode, so modifiers still do not matter. It still raises EscapeClicked and is still not marked handled. After it, the handler returns instead of falling into the switch. The comment above MainForm_KeyDown says only Escape is forwarded, so I rewrite it to describe both paths.

The chosen keys are Ctrl+N for "Nowy wywiad", Ctrl+O for "Otwórz wywiad" and Ctrl+S for "Zapisz wywiad", which match common conventions. "Pobierz" gets Ctrl+Shift+P and "Wyślij" gets Ctrl+Shift+W, with Shift so that a slip of the finger is less likely to start a transfer to the server. Import and export get Ctrl+I and Ctrl+E. Resetting a user's password gets no shortcut, because it is a rare administrative action that nobody should trigger by accident. Zamknij stays routed to closeDialog_Click with no shortcut of its own, as the header comment says, and the window's own close handling is untouched.

Keyboard access to the menus themselves comes from ampersands in the top-level texts. "&Wywiad" and "&Helios" show the same words with an underlined access key, and Alt+W and Alt+H open them. Alt+H goes through DropDownOpening, so OpeningHeliosMenu fires there too, as it should. The ampersand changes the menu text, but the status strip and the title do not use it.

Take Ctrl+S pressed while a text box in the view has focus. Today KeyDown sees KeyCode S, which is not Escape, so nothing happens and the text box gets the key. With the change, KeyData is Keys.Control | Keys.S and matches the save constant. m_tsmiSaveInterview is Available and Enabled, so m_tsmiSaveInterview_Click runs and SaveInterview is raised once. The key is handled and suppressed.

Now take Ctrl+Shift+W when the presenter's OpeningHeliosMenu handler sets SendInterviewEnabled to false because no interview is loaded. Today nothing happens. With the change, OpeningHeliosMenu is raised, the presenter disables m_tsmiSendInterview, and the check sees Enabled as false. SendInterview is not raised, and the key is left for the focused control, which is the same result the menu gives. If instead the presenter has set ImportXmlVisible to false, Ctrl+I finds Available false and does nothing either.

Two documentation comments become wrong and need updating. The summary on OpeningHeliosMenu says the event is raised from DropDownOpening before the items appear. It now also fires before a Helios shortcut is acted on, so a listener should not assume the menu is actually about to open. The class summary says each item raises its event for the presenter. I extend it to say this happens on a click or through the item's shortcut.

Holding a shortcut down auto-repeats KeyDown, so a held Ctrl+S raises SaveInterview several times. A click could do the same if repeated, and the presenter already has to cope with repeated saves, so I leave that alone. Shortcuts also do nothing while a modal dialog is up, because the main window then receives no keys. That is the desired behaviour.

A test should build the form, subscribe to the events and send key events through OnKeyDown from a small derived class, because the handler is private. It should check that Control|S raises SaveInterview exactly once and sets Handled. It should check that Control|Shift|W raises OpeningHeliosMenu first and then no SendInterview when the listener disables the item inside that handler. It should check that Ctrl+I is ignored and left unhandled after ImportXmlVisible is set to false. Finally, it should check that Escape still raises EscapeClicked while Handled stays false.

@@ -12,8 +12,9 @@
 namespace SolvaRo.Forms
 {
     /// <summary>
-    /// Main window: every menu item raises its event for the presenter, the status strip shows the
-    /// user, the interview type and the respondent, and the content area holds one view at a time.
+    /// Main window: every menu item raises its event for the presenter, on a click or through the
+    /// item's keyboard shortcut, the status strip shows the user, the interview type and the
+    /// respondent, and the content area holds one view at a time.
     /// </summary>
     public class MainForm : BeldevexDialogForm, IMainForm
     {
@@ -38,13 +39,24 @@
         private ToolStripStatusLabel m_tsslRespondent;
         private Panel m_pnContent;
 
+        // Shortcuts are dispatched by MainForm_KeyDown rather than through ShortcutKeys, so that the
+        // Helios items can be refreshed by OpeningHeliosMenu before one of them is run.
+        private const Keys ShortcutNowyWywiad = Keys.Control | Keys.N;
+        private const Keys ShortcutOpenInterview = Keys.Control | Keys.O;
+        private const Keys ShortcutSaveInterview = Keys.Control | Keys.S;
+        private const Keys ShortcutReceiveInterview = Keys.Control | Keys.Shift | Keys.P;
+        private const Keys ShortcutSendInterview = Keys.Control | Keys.Shift | Keys.W;
+        private const Keys ShortcutImportInterview = Keys.Control | Keys.I;
+        private const Keys ShortcutExportInterview = Keys.Control | Keys.E;
+
         public event EventHandler NowyWywiad;
         public event EventHandler OpenInterview;
         public event EventHandler SendInterview;
         public event EventHandler SaveInterview;
         /// <summary>
-        /// Raised from DropDownOpening, before the Helios items appear, so a listener can still set
-        /// SendInterviewEnabled and the visibility properties for this opening.
+        /// Raised from DropDownOpening, before the Helios items appear, and also before a Helios
+        /// keyboard shortcut is acted on, so a listener can still set SendInterviewEnabled and the
+        /// visibility properties for this opening or key press.
         /// </summary>
         public event EventHandler OpeningHeliosMenu;
         public event EventHandler ReceiveInterview;
@@ -80,6 +92,7 @@
         public MainForm()
         {
             InitializeComponent();
+            ShowShortcutHints();
         }
 
         /// <summary>
@@ -119,13 +132,83 @@
         private void m_tsmiResetPassword_Click(object sender, EventArgs e) { ResetPassword?.Invoke(this, EventArgs.Empty); }
 
         /// <summary>
-        /// Receives keys before the focused control because KeyPreview is set. Only Escape is
-        /// forwarded, and the key is not marked handled, so the focused control still gets it.
+        /// Receives keys before the focused control because KeyPreview is set. Escape is forwarded
+        /// and not marked handled, so the focused control still gets it. A menu shortcut that runs
+        /// is marked handled; one whose item is hidden or disabled is left to the focused control.
         /// </summary>
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
+            {
                 EscapeClicked?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            if (RunMenuShortcut(e.KeyData))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private bool RunMenuShortcut(Keys eKeyData)
+        {
+            switch (eKeyData)
+            {
+                case ShortcutNowyWywiad:
+                    return RunMenuItem(m_tsmiNowyWywiad, m_tsmiNowyWywiad_Click);
+                case ShortcutOpenInterview:
+                    return RunMenuItem(m_tsmiOpenInterview, m_tsmiOpenInterview_Click);
+                case ShortcutSaveInterview:
+                    return RunMenuItem(m_tsmiSaveInterview, m_tsmiSaveInterview_Click);
+                case ShortcutReceiveInterview:
+                    return RunHeliosMenuItem(m_tsmiReceiveInterview, m_tsmiReceiveInterview_Click);
+                case ShortcutSendInterview:
+                    return RunHeliosMenuItem(m_tsmiSendInterview, m_tsmiSendInterview_Click);
+                case ShortcutImportInterview:
+                    return RunHeliosMenuItem(m_tsmiImportInterview, m_tsmiImportInterview_Click);
+                case ShortcutExportInterview:
+                    return RunHeliosMenuItem(m_tsmiExportInterview, m_tsmiExportInterview_Click);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises OpeningHeliosMenu first, just as opening the menu does, so the listener sets
+        /// SendInterviewEnabled and the visibility properties before the item is checked.
+        /// </summary>
+        private bool RunHeliosMenuItem(ToolStripMenuItem oItem, EventHandler oClick)
+        {
+            OpeningHeliosMenu?.Invoke(this, EventArgs.Empty);
+            return RunMenuItem(oItem, oClick);
+        }
+
+        /// <summary>
+        /// Available is read rather than Visible: Visible is false for every item of a closed
+        /// drop-down, while Available keeps what the visibility setters last asked for.
+        /// </summary>
+        private bool RunMenuItem(ToolStripMenuItem oItem, EventHandler oClick)
+        {
+            if (!oItem.Available || !oItem.Enabled)
+                return false;
+            oClick(oItem, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Only the text beside each item is set; the keys themselves are handled by
+        /// MainForm_KeyDown. Resetting a password has no shortcut on purpose.
+        /// </summary>
+        private void ShowShortcutHints()
+        {
+            m_tsmiNowyWywiad.ShortcutKeyDisplayString = "Ctrl+N";
+            m_tsmiOpenInterview.ShortcutKeyDisplayString = "Ctrl+O";
+            m_tsmiSaveInterview.ShortcutKeyDisplayString = "Ctrl+S";
+            m_tsmiReceiveInterview.ShortcutKeyDisplayString = "Ctrl+Shift+P";
+            m_tsmiSendInterview.ShortcutKeyDisplayString = "Ctrl+Shift+W";
+            m_tsmiImportInterview.ShortcutKeyDisplayString = "Ctrl+I";
+            m_tsmiExportInterview.ShortcutKeyDisplayString = "Ctrl+E";
         }
 
         protected override void Dispose(bool disposing)
@@ -182,7 +265,7 @@
                 this.m_tssWywiad,
                 this.m_tsmiClose});
             this.m_tsmiWywiad.Name = "m_tsmiWywiad";
-            this.m_tsmiWywiad.Text = "Wywiad";
+            this.m_tsmiWywiad.Text = "&Wywiad";
             // 
             // m_tsmiNowyWywiad
             // 
@@ -218,7 +301,7 @@
                 this.m_tsmiExportInterview,
                 this.m_tsmiResetPassword});
             this.m_tsmiHelios.Name = "m_tsmiHelios";
-            this.m_tsmiHelios.Text = "Helios";
+            this.m_tsmiHelios.Text = "&Helios";
             this.m_tsmiHelios.DropDownOpening += new EventHandler(this.m_tsmiHelios_DropDownOpening);
             // 
             // m_tsmiReceiveInterview
